The manifest declares fixed-size chunking of 1 MiB, but chunks are actually cut wherever a single stream read happens to stop. A read that returns fewer bytes than requested, which streams are allowed to do, ends a chunk early and shifts every later boundary in that file. The chunk-upload pass re-reads the files and must reproduce exactly the same boundaries. If its reads split differently, its hashes no longer match the ones the server asked for, and the upload fails or sends the wrong blocks. Every chunk except a file's last should always be exactly 1 MiB, in both passes.

Both passes over the extracted files use the same read pattern. Each loop iteration calls stream.ReadAsync once with the whole 1 MiB buffer, treats whatever count comes back as one chunk, and stops when the count is zero or less. This holds in BuildManifestEntryAsync, which hashes and describes chunks, and in UploadMissingChunksAsync, which rehashes blocks to find the ones the server wants. Stream.ReadAsync only promises at least one byte when data remains. It does not promise a full buffer. The comment on ChunkSizeBytes already hedges with "When each read fills the buffer", and the doc on UploadMissingChunksAsync admits that the design "relies on the second pass producing the same chunk boundaries as the manifest pass". Nothing in the code enforces either assumption.

Why does it matter? The manifest says Chunking.Mode is "fixed" with ChunkSize set to ChunkSizeBytes. A consumer of that manifest probably assumes every non-final chunk of a file is exactly that size. With the current reads, a short read lands in the manifest as a short chunk in the middle of a file. Every chunk after it starts at an offset that is not a multiple of 1 MiB, and its raw hash covers a different byte range than fixed chunking would give.

Take a 2.5 MiB file, 2,621,440 bytes. If every read fills the buffer, the manifest gets chunks at offsets 0, 1048576 and 2097152, the last one 524,288 bytes long. That is the example the ChunkSizeBytes comment gives. Now suppose the first ReadAsync returns only 65,536 bytes and the rest fill normally. The manifest then records chunks at 0 (65,536 bytes), 65536 (1 MiB), 1114112 (1 MiB) and 2162688 (458,752 bytes). That is four chunks instead of three, and none of their hashes matches the fixed layout.

The second pass makes this worse. The upload pass reads the same files again, and its reads may split differently from the first pass. Suppose the manifest pass got a short read and the upload pass gets full ones. The upload pass then hashes 1 MiB blocks that the manifest never described. missingChunks.Remove fails for them, so they are skipped. The hashes the server asked for never turn up, and the final check throws because missing content blocks remain. The reverse case fails the same way. Deduplication also suffers: two identical files can yield different chunk hashes only because one read came back short.

The fix is to make one chunk mean "fill the buffer completely unless the stream ends". I want a small private helper that loops on ReadAsync into the unfilled tail of the buffer, using buffer.AsMemory(filled, buffer.Length - filled). It returns once the buffer is full or a read returns zero. Both passes call it where they now call ReadAsync directly. Their existing "read <= 0 means break" checks then mean end of file, which is what they were always meant to mean. Because both passes share one helper, their boundaries no longer depend on how each run's reads happen to split. They depend only on the file length, which is what fixed chunking promises.

I considered Stream.ReadAtLeastAsync, which does the same job in one call. It only exists on newer runtimes, and nothing in this file shows the target framework. A hand-written loop uses only ReadAsync and AsMemory, which the file already calls in the same way, so it carries no risk. Another option is to drop the second pass and keep the compressed chunks from the first pass in memory. That changes the memory profile for large games and goes far beyond fixing the boundaries, so I am not doing it.

Edge cases. An empty file gets zero from the first inner read, the helper returns 0, and the outer loop breaks at once. The result is Size 0, no chunks and the empty-input SHA-256, the same as now. A file of exactly 1 MiB fills the buffer on the first call, and the second call returns 0, so there is one chunk and then a clean exit. A file whose length is not a multiple of 1 MiB gets full chunks followed by one short tail, and the tail can only be the last chunk. Cancellation still works: the token goes to every inner ReadAsync, and the outer loop still checks the token and the pause controller before each chunk. Pausing now happens between whole chunks rather than between raw reads, which makes no practical difference.

Progress keeps working. onChunkRead receives the full chunk length instead of possibly smaller pieces, so processedBytes grows in larger steps but reaches the same total. In the upload pass, progress follows descriptor.CompressedSize, which does not change. offset in the manifest pass still advances by read. It now advances by 1 MiB every time except at a file's tail, so offsets become exact multiples of ChunkSizeBytes.

No protocol or stored format changes. The manifest keeps the same shape, fields, mode and chunk size. Its contents simply agree with what it declares. Runs where every read already filled the buffer, which is the usual case for local files, produce the same chunks and hashes as before. Existing server-side chunks stay reusable. The public signature of UploadPackageContentAsync and its result type stay the same, so the WinForms controller and the tests that call it with just an API client and an archive path keep compiling and behaving the same.

The comments have to match the new behaviour. The ChunkSizeBytes summary should state as a fact that every chunk except a file's last is exactly that size, instead of hedging on full reads. The BuildManifestEntryAsync summary should say it streams full blocks. The UploadMissingChunksAsync summary should no longer say it "relies on" matching boundaries. It should say that both passes fill blocks the same way, which is why the boundaries, and therefore the hashes, agree.

A test should wrap a stream that deliberately returns short reads, say never more than 4,096 bytes per call, and run it through the manifest path. It should check that a 2.5 MiB input gives exactly three chunks at offsets 0, 1048576 and 2097152 with raw sizes 1048576, 1048576 and 524288. It should also check that the chunk hashes match those computed from the same bytes read in full blocks. A second case should check that a zero-length file gives no chunks and that a file of exactly ChunkSizeBytes gives one.

@@ -36,9 +36,10 @@
         private readonly SevenZipService _sevenZipService;
         private readonly UploadPackageInspector _packageInspector;
         /// <summary>
-        /// 1,048,576 bytes, used as the chunk size, the read buffer and the FileStream buffer. When
-        /// each read fills the buffer, a 2.5 MiB file yields chunks at offsets 0, 1048576 and
-        /// 2097152, the last one 0.5 MiB long.
+        /// 1,048,576 bytes, used as the chunk size, the read buffer and the FileStream buffer. Every
+        /// chunk except a file's last is filled to exactly this size, however the underlying reads
+        /// split, so a 2.5 MiB file always yields chunks at offsets 0, 1048576 and 2097152, the last
+        /// one 0.5 MiB long.
         /// </summary>
         private const int ChunkSizeBytes = 1024 * 1024;
         private const string ChunkCompression = "gzip";
@@ -322,8 +323,9 @@
         }
 
         /// <summary>
-        /// Streams one file, feeding each block into a whole-file SHA-256 and also hashing,
-        /// compressing and describing it as a chunk. New raw hashes are added to the dictionary
+        /// Streams one file in full ChunkSizeBytes blocks (only the last may be shorter), feeding
+        /// each block into a whole-file SHA-256 and also hashing, compressing and describing it as
+        /// a chunk. New raw hashes are added to the dictionary
         /// shared across all files, which deduplicates identical chunks between and within files.
         /// </summary>
         private static async Task<PackageManifestEntry> BuildManifestEntryAsync(
@@ -349,7 +351,9 @@
                 {
                     await executionController.WaitIfPausedAsync(cancellationToken).ConfigureAwait(false);
                 }
-                var read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
+                // A short count means end of file, never a partial read, so chunk boundaries match
+                // the fixed chunk size declared in the manifest.
+                var read = await ReadFullChunkAsync(stream, buffer, cancellationToken).ConfigureAwait(false);
                 if (read <= 0)
                 {
                     break;
@@ -398,10 +402,10 @@
         }
 
         /// <summary>
-        /// Re-reads the files in the same order with the same buffer size and rehashes each block.
-        /// Only blocks whose hash is still in the missing set are sent, so each hash is uploaded at
-        /// most once. This relies on the second pass producing the same chunk boundaries as the
-        /// manifest pass.
+        /// Re-reads the files in the same order and rehashes each block. Blocks are filled to the
+        /// chunk size the same way as in the manifest pass, so both passes cut identical boundaries
+        /// and produce identical hashes regardless of how individual reads split. Only blocks whose
+        /// hash is still in the missing set are sent, so each hash is uploaded at most once.
         /// </summary>
         private static async Task UploadMissingChunksAsync(
             ApiClient apiClient,
@@ -438,7 +442,9 @@
                     {
                         await executionController.WaitIfPausedAsync(cancellationToken).ConfigureAwait(false);
                     }
-                    var read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
+                    // Must split blocks exactly like BuildManifestEntryAsync, or the hashes below
+                    // would not match the ones the server asked for.
+                    var read = await ReadFullChunkAsync(stream, buffer, cancellationToken).ConfigureAwait(false);
                     if (read <= 0)
                     {
                         break;
@@ -480,6 +486,29 @@
         }
 
         /// <summary>
+        /// Fills the buffer from the stream, issuing further reads after a short one, and returns
+        /// fewer bytes than the buffer holds only at end of stream. A single ReadAsync may return
+        /// less than requested, which would otherwise cut a chunk early and shift every later
+        /// boundary in the file.
+        /// </summary>
+        private static async Task<int> ReadFullChunkAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer.AsMemory(filled, buffer.Length - filled), cancellationToken).ConfigureAwait(false);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         /// The GZipStream must be disposed before ToArray so its final block and footer are
         /// written. leaveOpen keeps the MemoryStream usable after that disposal.
         /// </summary>
